Fitting and drawing treat the three axes unevenly. The search for the rows axis draws its gamma and delta candidates from the limits set on the slices controls, so a range configured for rows has no effect on the rows fit. Changing one gamma or delta also recalculates and redraws all three charts, although only one curve can have changed. Each axis should be fitted within its own limits, and editing a parameter should refresh only the chart and error value of that axis. Initial display and resizing must still draw all three, with the same curves and scales.

The window fits one gamma and one delta per axis, and the code that does this is written out three times, once each for Colunas, Linhas and Fatias. Two of the problems come straight from that repetition. One is a copy that was never fully adapted, and the other is a drawing method that has no notion of a single axis.

The first is in the constructor. The rows fit passes `fanLinhas` to `ParametrosPadroes`, but the limits in the same argument list are `decimalUpDownDeltaFatias.Minimum`, `decimalUpDownDeltaFatias.Maximum` and `decimalUpDownGamaFatias.Maximum`. The results then go into `decimalUpDownGamaLinhas` and `decimalUpDownDeltaLinhas`. So the candidates are drawn from one pair of controls and stored in another.

An example shows when this matters. A candidate is `random.NextDouble() * (deltaSpinMax - deltaSpinMin) + deltaSpinMin`. Suppose the slices delta runs from -5 to 5, the rows delta from -1 to 1, and the random draw is 0.9. Today the rows candidate is 0.9 * 10 - 5 = 4, which lies outside what the rows control allows. With the rows limits it is 0.9 * 2 - 1 = 0.8. If both axes have identical limits, the two expressions give the same number and nothing changes for the user.

What the spin control does with an out-of-range text is up to the control, and it probably clamps or rejects it. Either way the displayed value would no longer be the one the search scored. Passing the limits of `decimalUpDownDeltaLinhas` and `decimalUpDownGamaLinhas` removes the question at its source, which I prefer to clamping the result after the search. Clamping would move the best candidate to a point that was never evaluated. It still has to be checked that the rows controls declare their limits in the markup as the slices controls do, because the search now depends on them.

The second problem is in `DecimalUpDownGamaDelta_ValueChanged`, which only knows how to call `CriaGraficos()`. That method rebuilds the point collections of all three axes, rewrites three error boxes, adjusts six chart axes and assigns six item sources. If the user moves the columns gamma from 1.200 to 1.300, the rows and slices curves are evaluated again from unchanged text and their series are replaced with equal data. Only a third of that work has any bearing on what was changed.

With the new handler, the same step compares `sender` with the six spin controls and calls `CriaGraficoColunas()`. That means one collection, one error box, two chart axes and two item sources. The columns result is the same as today, because it comes from the same observed points, the same bounds and the same displayed text. The other two charts are simply left as they stand.

I keep `CriaGraficos()` as the method that draws everything, now as three calls. The end of the constructor and the resize path still need all three charts, so its name and meaning stay. It is also the fallback in the handler when `sender` is none of the six controls. That would happen if the event were attached to a containing panel, and a full redraw is then exactly what happens today.

For the drawing itself I want one body rather than three shorter copies, since the copies are how the rows limits went wrong. `DesenhaFDP` receives the observed distribution, its two bounds, the gamma and delta texts, the error box, the two chart axes and the two series. The three small per-axis methods only name the right controls, so a wrong axis stands out in a list of ten arguments that should all carry the same word. An alternative is a per-axis object that holds all of this state, but that would mean moving the observed collections and bounds as well, for little gain here.

The scale calculation also becomes a helper, `AjustaEixo`. It passes the maximum, the current `Interval` and the same `new Point(3, 6)` to `LimiteSuperiorIntervalo`, then stores X as the maximum and Y as the interval, as the present lines do six times. One subtlety is that the current interval feeds the next one. Today an edit on columns also passes the rows and slices intervals through that function again. Now they stay put, which is right as long as the function settles on one call for unchanged data. It probably does, but that is worth checking.

Once drawing owns its points, the three `colecaoPtr3dXYorYmc` fields have no purpose. They are private, they are overwritten on each full redraw, and what the constructor first puts in them is not even necessarily the best fit. The out parameter of `ParametrosPadroes` ends up holding the last candidate evaluated. I therefore drop the fields and that parameter together and keep each candidate's curve as a local used only for its score. The search sequence, the comparison and the returned strings do not depend on it.

There are small differences in order. `CriaGraficos` now finishes the columns chart before it reads the rows text, whereas at present it computes all three curves first. For readable numbers the final picture is the same. If a spin box holds text that `Convert.ToDouble` cannot parse, the conversion still throws for that axis, but a bad rows value no longer interferes with an edit on columns. I leave the parsing behaviour itself alone, because what to do with an empty box is a separate decision.

The columns block today assigns the fitted series before the observed one, while rows and slices do the reverse. The shared method uses observed then fitted for all three. Both series are in place when the method returns, so this has no lasting effect on the chart. The error box keeps its `F3` format, and the X and Y maxima still come from the `Colunas` and `Linhas` selectors of `Maximo`. That second selector names the Y component and not the rows axis of the phantom, so it must stay the same for every chart.

For callers nothing moves. The main window constructs this window with the file dialog, the number of samples and the mode flag, then checks `bCalcular` and reads the public collections. None of those signatures or fields is touched. The rows gamma and delta it receives can differ from today's only through the corrected search range. The header comment does need to change, since it says that manual edits redraw in the same way as resizes.

A test should pin down two things. With different limits on the rows and slices controls, the rows result has to lie within the rows limits, allowing for the three-decimal display. After a change to one spin control, the item sources of the other two charts should still be the same array instances, while the changed axis has new ones. A third check worth having is that a resize replaces all six, and that the points plotted for fixed gamma and delta match the values from `ColecaoPtr3dXYorYmc`.

@@ -3,9 +3,10 @@
  * columns, rows and slices, then plots the observed and fitted curves side by side. The
  * constructor loads the phantom, runs a seeded random search per axis through ParametrosPadroes,
  * writes the best gamma, delta, size range and error into the controls, and draws the charts.
- * CriaGraficos always rebuilds the fitted curves from the text in the spin controls, so manual
- * edits and resizes redraw from what is displayed. ButtonCalcular_Click copies the final values
- * into the public fields and closes the window with bCalcular set.
+ * CriaGraficos always rebuilds the fitted curves from the text in the spin controls, so resizes
+ * redraw from what is displayed; a manual edit does the same for the chart of its own axis only.
+ * ButtonCalcular_Click copies the final values into the public fields and closes the window with
+ * bCalcular set.
  */
 using QualaLor;
 using System;
@@ -45,12 +46,6 @@
         private Point ptr2dORLinhasMax;
         private Point ptr2dORFatiasMin;
         private Point ptr2dORFatiasMax;
-        /// <summary>
-        /// Per-axis points of (X, observed Y, scaled fitted Z), rebuilt on every CriaGraficos call.
-        /// </summary>
-        private CPoint3DCollection colecaoPtr3dXYorYmcColunas;
-        private CPoint3DCollection colecaoPtr3dXYorYmcLinhas;
-        private CPoint3DCollection colecaoPtr3dXYorYmcFatias;
         private readonly System.Windows.Forms.OpenFileDialog dlg;
         /// <summary>
         /// Stays false until all three fits and collections exist, so the resize and spin-change
@@ -132,7 +127,7 @@
             // The seed is taken from a new GUID. Each axis is reseeded right before its own search.
             CListString vtStrSaidaErroRelativos = ParametrosPadroes(NAmostras, Guid.NewGuid().GetHashCode(), 5,
                 (double)decimalUpDownDeltaColunas.Minimum, (double)decimalUpDownDeltaColunas.Maximum, (double)decimalUpDownGamaColunas.Maximum, fanEntrada,
-                out ptr2dORColunasMin, out ptr2dORColunasMax, out colecaoPtr2dORColunas, out colecaoPtr3dXYorYmcColunas);
+                out ptr2dORColunasMin, out ptr2dORColunasMax, out colecaoPtr2dORColunas);
             // Indices follow ParametrosPadroes' output order: 0 gamma, 1 delta, 2 minimum size, 3
             // maximum size, 4 maximum percentage, 5 mean relative error.
             decimalUpDownGamaColunas.Text = vtStrSaidaErroRelativos[0];
@@ -149,7 +144,7 @@
             CFantomaSGI fanFatias = fanEntrada.TrocarColunasPorFatias();
             vtStrSaidaErroRelativos = ParametrosPadroes(NAmostras, Guid.NewGuid().GetHashCode(), 5,
                 (double)decimalUpDownDeltaFatias.Minimum, (double)decimalUpDownDeltaFatias.Maximum, (double)decimalUpDownGamaFatias.Maximum, fanFatias,
-                out ptr2dORFatiasMin, out ptr2dORFatiasMax, out colecaoPtr2dORFatias, out colecaoPtr3dXYorYmcFatias);
+                out ptr2dORFatiasMin, out ptr2dORFatiasMax, out colecaoPtr2dORFatias);
             decimalUpDownGamaFatias.Text = vtStrSaidaErroRelativos[0];
             decimalUpDownDeltaFatias.Text = vtStrSaidaErroRelativos[1];
             textBoxDimensaoMinF.Text = vtStrSaidaErroRelativos[2];
@@ -161,8 +156,8 @@
             // Estima os parâmetros da FDP dos clusters: ORLinhas
             CFantomaSGI fanLinhas = fanEntrada.TrocarColunasPorLinhas();
             vtStrSaidaErroRelativos = ParametrosPadroes(NAmostras, Guid.NewGuid().GetHashCode(), 5,
-                (double)decimalUpDownDeltaFatias.Minimum, (double)decimalUpDownDeltaFatias.Maximum, (double)decimalUpDownGamaFatias.Maximum, fanLinhas,
-                out ptr2dORLinhasMin, out ptr2dORLinhasMax, out colecaoPtr2dORLinhas, out colecaoPtr3dXYorYmcLinhas);
+                (double)decimalUpDownDeltaLinhas.Minimum, (double)decimalUpDownDeltaLinhas.Maximum, (double)decimalUpDownGamaLinhas.Maximum, fanLinhas,
+                out ptr2dORLinhasMin, out ptr2dORLinhasMax, out colecaoPtr2dORLinhas);
             decimalUpDownGamaLinhas.Text = vtStrSaidaErroRelativos[0];
             decimalUpDownDeltaLinhas.Text = vtStrSaidaErroRelativos[1];
             textBoxDimensaoMinL.Text = vtStrSaidaErroRelativos[2];
@@ -249,7 +244,18 @@
         /// <param name="e"></param>
         private void DecimalUpDownGamaDelta_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (bDesenhar) CriaGraficos();
+            if (!bDesenhar) return;
+
+            // Only the axis whose gamma or delta changed is refitted and redrawn.
+            if (sender == decimalUpDownGamaColunas || sender == decimalUpDownDeltaColunas)
+                CriaGraficoColunas();
+            else if (sender == decimalUpDownGamaLinhas || sender == decimalUpDownDeltaLinhas)
+                CriaGraficoLinhas();
+            else if (sender == decimalUpDownGamaFatias || sender == decimalUpDownDeltaFatias)
+                CriaGraficoFatias();
+            else
+                // The axis cannot be told from the sender, so everything is redrawn.
+                CriaGraficos();
         }
 
         /// <summary>
@@ -308,17 +314,15 @@
         /// <param name="ptr2dORMin"></param>
         /// <param name="ptr2dORMax"></param>
         /// <param name="colecaoPtr2dOR"></param>
-        /// <param name="colecaoPtr3dXYorYm"></param>
         /// <returns></returns>
         private CListString ParametrosPadroes(uint NAmostras, int semente, double erLimite, double deltaSpinMin, double deltaSpinMax, double gamaSpinMax, CFantomaSGI fan,
-            out Point ptr2dORMin, out Point ptr2dORMax, out CPointCollection colecaoPtr2dOR, out CPoint3DCollection colecaoPtr3dXYorYm)
+            out Point ptr2dORMin, out Point ptr2dORMax, out CPointCollection colecaoPtr2dOR)
         {
             // The observed distribution and its extreme points are computed once and shared by
             // every candidate in the loop.
             colecaoPtr2dOR = fan.ContaClusters(255);
             ptr2dORMin = colecaoPtr2dOR.ParametroPosicao(Math.Min);
             ptr2dORMax = colecaoPtr2dOR.ParametroPosicao(Math.Max);
-            colecaoPtr3dXYorYm = new CPoint3DCollection();
 
             // Primeira estimativa
             double gamaSpin;
@@ -337,10 +341,10 @@
             {
                 gamaSpin = random.NextDouble() * gamaSpinMax;                                      // 0 <= gamaSpin <= gamaSpinMax
                 deltaSpin = random.NextDouble() * (deltaSpinMax - deltaSpinMin) + deltaSpinMin;    // deltaSpinMin <= deltaSpin <= deltaSpinMax
-                // The out collection ends holding the last candidate evaluated, not the best one;
-                // CriaGraficos rebuilds it from the displayed best parameters afterwards.
-                colecaoPtr3dXYorYm = ColecaoPtr3dXYorYmc(colecaoPtr2dOR, ptr2dORMin, ptr2dORMax, gamaSpin, deltaSpin);
-                erroRelativoColunasMedio = ErroRelativoMedio(colecaoPtr3dXYorYm);
+                // The candidate's curve only serves to score it; CriaGraficos rebuilds the curve
+                // of the displayed best parameters afterwards.
+                CPoint3DCollection colecaoPtr3dCandidato = ColecaoPtr3dXYorYmc(colecaoPtr2dOR, ptr2dORMin, ptr2dORMax, gamaSpin, deltaSpin);
+                erroRelativoColunasMedio = ErroRelativoMedio(colecaoPtr3dCandidato);
                 // Strictly smaller replaces the best, so on ties the earlier candidate is kept.
                 if (erroRelativoColunasMedio < erroRelativoColunasMedioMin)
                 {
@@ -447,80 +451,83 @@
         /// </summary>
         private void CriaGraficos()
         {
-            // Gamma and delta are read from the spin controls' text, so a value typed or spun by
-            // the user is what gets plotted and scored.
-            colecaoPtr3dXYorYmcColunas = ColecaoPtr3dXYorYmc(colecaoPtr2dORColunas, ptr2dORColunasMin, ptr2dORColunasMax,
-                Convert.ToDouble(decimalUpDownGamaColunas.Text), Convert.ToDouble(decimalUpDownDeltaColunas.Text));
+            CriaGraficoColunas();
+            CriaGraficoLinhas();
+            CriaGraficoFatias();
+        }
+
+        /// <summary>
+        /// FDP Colunas
+        /// </summary>
+        private void CriaGraficoColunas()
+        {
+            DesenhaFDP(colecaoPtr2dORColunas, ptr2dORColunasMin, ptr2dORColunasMax,
+                decimalUpDownGamaColunas.Text, decimalUpDownDeltaColunas.Text, textBoxErroRelativoColunas,
+                linearAxisColunasX, linearAxisColunasY, dvcFDPColunasOR, dvcFDPColunasMC);
+        }
+
+        /// <summary>
+        /// FDP Linhas
+        /// </summary>
+        private void CriaGraficoLinhas()
+        {
+            DesenhaFDP(colecaoPtr2dORLinhas, ptr2dORLinhasMin, ptr2dORLinhasMax,
+                decimalUpDownGamaLinhas.Text, decimalUpDownDeltaLinhas.Text, textBoxErroRelativoLinhas,
+                linearAxisLinhasX, linearAxisLinhasY, dvcFDPLinhasOR, dvcFDPLinhasMC);
+        }
+
+        /// <summary>
+        /// FDP Fatias
+        /// </summary>
+        private void CriaGraficoFatias()
+        {
+            DesenhaFDP(colecaoPtr2dORFatias, ptr2dORFatiasMin, ptr2dORFatiasMax,
+                decimalUpDownGamaFatias.Text, decimalUpDownDeltaFatias.Text, textBoxErroRelativoFatias,
+                linearAxisFatiasX, linearAxisFatiasY, dvcFDPFatiasOR, dvcFDPFatiasMC);
+        }
+
+        /// <summary>
+        /// Ajusta o limite superior e o intervalo de um eixo do gráfico
+        /// </summary>
+        /// <param name="eixo"></param>
+        /// <param name="valorMaximo">Maior valor desenhado no eixo</param>
+        private static void AjustaEixo(LinearAxis eixo, double valorMaximo)
+        {
+            Point pontoMax_Intervalo = CPointCollection.LimiteSuperiorIntervalo(valorMaximo, (double)eixo.Interval, new Point(3, 6));
+            eixo.Maximum = pontoMax_Intervalo.X;
+            eixo.Interval = pontoMax_Intervalo.Y;
+        }
+
+        /// <summary>
+        /// Recalcula a curva ajustada de uma única FDP, atualiza o seu erro relativo e redesenha o seu gráfico
+        /// </summary>
+        private void DesenhaFDP(CPointCollection colecaoPtr2dOR, Point ptr2dORMin, Point ptr2dORMax, string strGama, string strDelta,
+            TextBox textBoxErro, LinearAxis eixoX, LinearAxis eixoY, DataPointSeries serieOR, DataPointSeries serieMC)
+        {
+            // Gamma and delta come from the spin controls' text, so a value typed or spun by the
+            // user is what gets plotted and scored.
+            CPoint3DCollection colecaoPtr3dXYorYmc = ColecaoPtr3dXYorYmc(colecaoPtr2dOR, ptr2dORMin, ptr2dORMax,
+                Convert.ToDouble(strGama), Convert.ToDouble(strDelta));
             // Overwrites the two-decimal error from the constructor with a three-decimal value for
             // the current parameters.
-            textBoxErroRelativoColunas.Text = ErroRelativoMedio(colecaoPtr3dXYorYmcColunas).ToString("F3");
-
-            colecaoPtr3dXYorYmcLinhas = ColecaoPtr3dXYorYmc(colecaoPtr2dORLinhas, ptr2dORLinhasMin, ptr2dORLinhasMax,
-                Convert.ToDouble(decimalUpDownGamaLinhas.Text), Convert.ToDouble(decimalUpDownDeltaLinhas.Text));
-            textBoxErroRelativoLinhas.Text = ErroRelativoMedio(colecaoPtr3dXYorYmcLinhas).ToString("F3");
-
-            colecaoPtr3dXYorYmcFatias = ColecaoPtr3dXYorYmc(colecaoPtr2dORFatias, ptr2dORFatiasMin, ptr2dORFatiasMax,
-                Convert.ToDouble(decimalUpDownGamaFatias.Text), Convert.ToDouble(decimalUpDownDeltaFatias.Text));
-            textBoxErroRelativoFatias.Text = ErroRelativoMedio(colecaoPtr3dXYorYmcFatias).ToString("F3");
-
-            // FDP Colunas
-            Point pontoXMax_XIntervalo = CPointCollection.LimiteSuperiorIntervalo(colecaoPtr3dXYorYmcColunas.Maximo(EnumNomesDimensoesFantoma.Colunas), (double)linearAxisColunasX.Interval, new Point(3, 6));
-            linearAxisColunasX.Maximum = pontoXMax_XIntervalo.X;
-            linearAxisColunasX.Interval = pontoXMax_XIntervalo.Y;
-
-            Point pontoYMax_YIntervalo = CPointCollection.LimiteSuperiorIntervalo(colecaoPtr3dXYorYmcColunas.Maximo(EnumNomesDimensoesFantoma.Linhas), (double)linearAxisColunasY.Interval, new Point(3, 6));
-            linearAxisColunasY.Maximum = pontoYMax_YIntervalo.X;
-            linearAxisColunasY.Interval = pontoYMax_YIntervalo.Y;
+            textBoxErro.Text = ErroRelativoMedio(colecaoPtr3dXYorYmc).ToString("F3");
+
+            // Here Colunas and Linhas select the X and Y components of the points, whatever the
+            // phantom axis being drawn.
+            AjustaEixo(eixoX, colecaoPtr3dXYorYmc.Maximo(EnumNomesDimensoesFantoma.Colunas));
+            AjustaEixo(eixoY, colecaoPtr3dXYorYmc.Maximo(EnumNomesDimensoesFantoma.Linhas));
 
             // Each 3D point is split into two series on the same X: Y as the observed curve and Z
             // as the fitted one.
-            KeyValuePair<double, double>[] vtORColunas = new KeyValuePair<double, double>[colecaoPtr3dXYorYmcColunas.Count];
-            KeyValuePair<double, double>[] vtMCColunas = new KeyValuePair<double, double>[colecaoPtr3dXYorYmcColunas.Count];
-            for (int i = 0; i < vtMCColunas.Length; i++)
-            {
-                vtORColunas[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmcColunas[i].X, colecaoPtr3dXYorYmcColunas[i].Y);
-                vtMCColunas[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmcColunas[i].X, colecaoPtr3dXYorYmcColunas[i].Z);
+            KeyValuePair<double, double>[] vtOR = new KeyValuePair<double, double>[colecaoPtr3dXYorYmc.Count];
+            KeyValuePair<double, double>[] vtMC = new KeyValuePair<double, double>[colecaoPtr3dXYorYmc.Count];
+            for (int i = 0; i < vtMC.Length; i++)
+            {
+                vtOR[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmc[i].X, colecaoPtr3dXYorYmc[i].Y);
+                vtMC[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmc[i].X, colecaoPtr3dXYorYmc[i].Z);
             }
-            dvcFDPColunasMC.ItemsSource = vtMCColunas;
-            dvcFDPColunasOR.ItemsSource = vtORColunas;
-
-            // FDP Linhas
-            pontoXMax_XIntervalo = CPointCollection.LimiteSuperiorIntervalo(colecaoPtr3dXYorYmcLinhas.Maximo(EnumNomesDimensoesFantoma.Colunas), (double)linearAxisLinhasX.Interval, new Point(3, 6));
-            linearAxisLinhasX.Maximum = pontoXMax_XIntervalo.X;
-            linearAxisLinhasX.Interval = pontoXMax_XIntervalo.Y;
-
-            pontoYMax_YIntervalo = CPointCollection.LimiteSuperiorIntervalo(colecaoPtr3dXYorYmcLinhas.Maximo(EnumNomesDimensoesFantoma.Linhas), (double)linearAxisLinhasY.Interval, new Point(3, 6));
-            linearAxisLinhasY.Maximum = pontoYMax_YIntervalo.X;
-            linearAxisLinhasY.Interval = pontoYMax_YIntervalo.Y;
-
-            KeyValuePair<double, double>[] vtORLinhas = new KeyValuePair<double, double>[colecaoPtr3dXYorYmcLinhas.Count];
-            KeyValuePair<double, double>[] vtMCLinhas = new KeyValuePair<double, double>[colecaoPtr3dXYorYmcLinhas.Count];
-            for (int i = 0; i < vtMCLinhas.Length; i++)
-            {
-                vtORLinhas[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmcLinhas[i].X, colecaoPtr3dXYorYmcLinhas[i].Y);
-                vtMCLinhas[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmcLinhas[i].X, colecaoPtr3dXYorYmcLinhas[i].Z);
-            }
-            dvcFDPLinhasOR.ItemsSource = vtORLinhas;
-            dvcFDPLinhasMC.ItemsSource = vtMCLinhas;
-
-            // FDP Fatias
-            pontoXMax_XIntervalo = CPointCollection.LimiteSuperiorIntervalo(colecaoPtr3dXYorYmcFatias.Maximo(EnumNomesDimensoesFantoma.Colunas), (double)linearAxisFatiasX.Interval, new Point(3, 6));
-            linearAxisFatiasX.Maximum = pontoXMax_XIntervalo.X;
-            linearAxisFatiasX.Interval = pontoXMax_XIntervalo.Y;
-
-            pontoYMax_YIntervalo = CPointCollection.LimiteSuperiorIntervalo(colecaoPtr3dXYorYmcFatias.Maximo(EnumNomesDimensoesFantoma.Linhas), (double)linearAxisFatiasY.Interval, new Point(3, 6));
-            linearAxisFatiasY.Maximum = pontoYMax_YIntervalo.X;
-            linearAxisFatiasY.Interval = pontoYMax_YIntervalo.Y;
-
-            KeyValuePair<double, double>[] vtORFatias = new KeyValuePair<double, double>[colecaoPtr3dXYorYmcFatias.Count];
-            KeyValuePair<double, double>[] vtMCFatias = new KeyValuePair<double, double>[colecaoPtr3dXYorYmcFatias.Count];
-            for (int i = 0; i < vtMCFatias.Length; i++)
-            {
-                vtORFatias[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmcFatias[i].X, colecaoPtr3dXYorYmcFatias[i].Y);
-                vtMCFatias[i] = new KeyValuePair<double, double>(colecaoPtr3dXYorYmcFatias[i].X, colecaoPtr3dXYorYmcFatias[i].Z);
-            }
-            dvcFDPFatiasOR.ItemsSource = vtORFatias;
-            dvcFDPFatiasMC.ItemsSource = vtMCFatias;
+            serieOR.ItemsSource = vtOR;
+            serieMC.ItemsSource = vtMC;
         }
     }
 }
